Dragging a marker gate always applies both its range and its height from the pointer position. A small vertical wobble while changing the range also shifts the marker up or down, and raising a marker to clear a peak disturbs the range it measures.

Please let users hold a key to protect one part. While Shift is held, the marker should keep the height it had when the gesture began, for new and existing markers alike. While Ctrl is held, an existing marker should keep its range; Ctrl has no effect while creating one. Dragging without these keys must behave as now.

Every step of the gesture builds a ModifyMarkerAction from plotGate.X0, plotGate.X1 and plotGate.Y, so whatever position the gate has reached goes straight to the marker. Nothing in those calls separates the horizontal part of a drag from the vertical part. The range is the part that decides what is measured, while the height is mostly a matter of legibility, and people usually want to change just one of them. A free drag makes that harder than it should be.

To hold one part still I need to know what it was before the gesture. The updater keeps the tool, the DefiningNewItem flag and the selected marker, but no starting position. The constructor is the right moment to take it: the handle is already available there, and the precondition comment says its element is a MarkerGate. So I record X0, X1 and Y from the gate at that point, as three doubles. I take double to be the type of those gate properties, which is probably right for plot coordinates but is the first thing a build confirms.

The rule itself is small. With Shift held, the action gets the starting Y in place of the current one. With Ctrl held, it gets the starting X0 and X1. With neither held, it gets the same three values as today. The decision depends only on the keyboard state and DefiningNewItem, so it belongs in one private method that all the steps share. Four separate calls build the action today, and repeating the choice in each of them would invite one step to drift from the others, which would show up as a marker that jumps when the button is released.

Take an existing marker from 100 to 200 at height 0.30, dragged so that the gate now stands at 140 to 240 and 0.34. Today the action receives 140, 240 and 0.34 whatever keys are down. With the new lines and Shift held it receives 140, 240 and 0.30, so the range follows the pointer and the height stays. With Ctrl held it receives 100, 200 and 0.34. With no key held it still receives 140, 240 and 0.34.

New markers need a distinction. The overlay plot's interaction tool creates this updater with the flag for a new marker set to true, and at that moment the gate probably has little or no width, because the drag is what gives it one. Keeping the starting range would then leave a marker that covers nothing, so Ctrl is ignored when DefiningNewItem is true. Shift is still useful there, since it pins the height to where the gesture began while the range is being drawn out.

I considered a single key that locks whichever direction has moved less, as drawing programs do. That needs a comparison of horizontal and vertical travel, and the gate's values are in plot coordinates, where a range and a height have unrelated scales. A difference of 40 in X against 0.04 in Y says nothing about which way the hand moved. Two keys with fixed meanings avoid that guess, and the user can predict the result before dragging. Holding both is consistent too: an existing marker simply stays where it started.

I read Keyboard.Modifiers each time an action is built instead of fixing it when the gesture starts. A user can then press Shift halfway through a drag and see the height return to its starting value, or let go and have the marker follow the pointer again. The consequence is that the keys held when the gesture ends decide what is committed. Someone who releases Shift before the mouse button gets the free height, which is the usual convention, so I accept it. Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported.

The committing step keeps its two special properties. It still runs only when the marker already existed or the pointer has moved, so a click that places a new marker without a drag is still discarded, with or without a modifier. It also still sets Normalize to true, now on the action the shared method returns, and the intermediate steps leave it off as before. The first step keeps passing true only for an existing marker, because that flag goes through the shared method unchanged.

One interaction has to be checked in the running program. The gate on screen is probably moved by its handle before each step, while the action carries the held value to the marker. I expect the view to redraw the gate from the marker, in which case the lock is visible during the drag. If it does not, the gate could appear to wander until the gesture ends, although the committed values would still be correct. Releasing a key midway should also be tried, to see that the gate catches up with the pointer.

Tests should pin down the values that reach the marker: an existing marker dragged diagonally with no key, with Shift, with Ctrl and with both, then a new marker drawn with Shift and with Ctrl. The last case should give the same result as no key at all. One further case should press Shift only after some movement and expect the height from the beginning of the gesture, not the height at the moment of the key press. Because the keyboard state is read from a static property, these are probably easiest to run as interface tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using SELRODEX.Kaluza.Core;
 
@@ -12,7 +13,9 @@
 namespace SELRODEX.Kaluza.UI.Sheet.SheetItems.PlotElementUpdaters
 {
     /// <summary>
-    /// An object to update a marker gate that is being created or modified via a mouse gesture
+    /// An object to update a marker gate that is being created or modified via a mouse gesture.
+    /// Holding Shift keeps the height that the marker had when the gesture began. Holding Ctrl
+    /// keeps the range of an existing marker.
     /// </summary>
     internal class MarkerGateUpdater : IPlotElementUpdater
     {
@@ -23,6 +26,15 @@
         /// </summary>
         private bool DefiningNewItem;
         private OverlayMarkerSelection SelectedMarker;
+        /// <summary>
+        /// The range of the gate when the gesture began
+        /// </summary>
+        private double StartX0;
+        private double StartX1;
+        /// <summary>
+        /// The height of the gate when the gesture began
+        /// </summary>
+        private double StartY;
 
         /// <summary>
         /// Constructs a new object to update a marker gate
@@ -41,6 +53,12 @@
 			// itself is a MarkerGate.
 			OverlayMarker marker = handle.Element.Tag as OverlayMarker;
             SelectedMarker  = OverlayMarkerSelection.CreateOverlayMarkerSelection(Tool.View.Presenter, marker);
+
+            // Remember where the gate starts, so that a modifier key can hold its range or height.
+            MarkerGate startGate = handle.Element as MarkerGate;
+            StartX0 = startGate.X0;
+            StartX1 = startGate.X1;
+            StartY = startGate.Y;
         }
 
         /// <summary>
@@ -57,16 +75,16 @@
                 case TrackEventType.BeginTracking:
                     // The first Move step passes true only for an existing marker. A new marker
                     // passes false, like the steps after it.
-                    Tool.ExecuteCancellableOperation(new ModifyMarkerAction(SelectedMarker, plotGate.X0, plotGate.X1, plotGate.Y, !DefiningNewItem));
+                    Tool.ExecuteCancellableOperation(CreateModifyAction(plotGate, !DefiningNewItem));
                     break;
 
                 case TrackEventType.Tracking:
-                    Tool.ExecuteCancellableOperation(new ModifyMarkerAction(SelectedMarker, plotGate.X0, plotGate.X1, plotGate.Y, false));
+                    Tool.ExecuteCancellableOperation(CreateModifyAction(plotGate, false));
                     break;
 
                 case TrackEventType.TrackingButtonUp:
                 case TrackEventType.TrackingButtonDown:
-                    Tool.ExecuteCancellableOperation(new ModifyMarkerAction(SelectedMarker, plotGate.X0, plotGate.X1, plotGate.Y, false));
+                    Tool.ExecuteCancellableOperation(CreateModifyAction(plotGate, false));
                     e.Layer.StopTrackingElementHandle();
                     break;
 
@@ -75,7 +93,9 @@
                     // is committed with Normalize, which intermediate steps leave off.
                     if ((!DefiningNewItem) || e.HasMoved)
                     {
-                        Tool.FinishCancellableOperation(new ModifyMarkerAction(SelectedMarker, plotGate.X0, plotGate.X1, plotGate.Y, false) { Normalize = true });
+                        ModifyMarkerAction finalAction = CreateModifyAction(plotGate, false);
+                        finalAction.Normalize = true;
+                        Tool.FinishCancellableOperation(finalAction);
                     }
                     else
                     {
@@ -91,5 +111,28 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Creates the action that applies the tracked gate to the marker, holding the range or
+        /// the height at its starting value while the matching modifier key is down
+        /// </summary>
+        /// <param name="plotGate">The gate that is being tracked</param>
+        /// <param name="isFirstStep">
+        /// A value indicating whether the action is the first step in moving an existing marker
+        /// </param>
+        /// <returns>The action to execute</returns>
+        private ModifyMarkerAction CreateModifyAction(MarkerGate plotGate, bool isFirstStep)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool keepHeight = (modifiers & ModifierKeys.Shift) != 0;
+            // A new marker gets its range from the drag itself, so there is none to keep yet.
+            bool keepRange = (!DefiningNewItem) && (modifiers & ModifierKeys.Control) != 0;
+
+            double x0 = keepRange ? StartX0 : plotGate.X0;
+            double x1 = keepRange ? StartX1 : plotGate.X1;
+            double y = keepHeight ? StartY : plotGate.Y;
+
+            return new ModifyMarkerAction(SelectedMarker, x0, x1, y, isFirstStep);
+        }
     }
 }
